A calibration run that stalls never ends. If the motor stops answering, or audio updates stop while sampling, the watchdog keeps polling forever. Recording stays on, the motor may be left spinning, and the setup screen is never told anything.

Measurements are also saved as each phase finishes. A recalibration that is abandoned part way therefore leaves a mix of old and new values in the stored record, and later readings are corrected with that mix.

Wanted: a step that takes far too long, or a detector failure during a run, ends the run cleanly. The motor is switched off and listeners hear which step failed and why. An abandoned or aborted run, whether it failed or the user cancelled it, leaves the previous calibration exactly as it was.

The run is split between two handlers. The status handler retries motor commands in each Waiting state whenever the reported state does not match the request. The audio handler collects samples and sends the next command once ten are stored. `CalibrationWatchdog` repeats every 250 ms. In the Waiting and Finishing states it requests a status update and returns true. It stops only after an abort, when the app is closing, or in Idle or Disabled. None of those happen on their own if the Bluetooth link drops or the motor never reaches the requested speed. The run then sits in, say, `WaitingForSpeed2` indefinitely: recording continues, the status handler stays subscribed, and the view model waiting for `CalibrationFinished` waits forever.

The sampling states have the same gap. If the detector stops raising `AudioLevelsUpdated`, `SampleAtSpeed1` never collects its ten readings. The watchdog's default branch keeps returning true, and nothing moves on.

The second weakness is about what gets persisted. The setters of `Measurement1`, `Measurement2`, `AmbientMeasurement` and `Calibrated` each call `SetCalibrationData`, so every phase's average goes into settings the moment it is computed. In a recalibration `Calibrated` is already true. Once `SampleAtSpeed1` finishes, the new `Measurement1` is live and persisted. If the run then stalls, or the user backs out and the view model calls `AbortCalibration`, the stored record keeps the new `Measurement1` with the old `Measurement2` and the old flag. `AbortCalibration` only sets `aborting`, stops recording, returns to Idle and unsubscribes. It does not touch the values.

A concrete case: the stored calibration has `Measurement1` = 72.0, so `Difference` is 72.0 − 68.5 = 3.5 and a raw 80 reads as 76.5. A recalibration averages 75.0 at speed 1, then the link drops in `WaitingForSpeed2`. Today the stored record now says 75.0, `Difference` becomes 6.5, and a raw 80 reads as 73.5. This persists across restarts. Meanwhile the watchdog keeps sending `UpdateStatus` every 250 ms with no end.

With the new behaviour the watchdog gives each step a deadline. I count watchdog ticks spent in the same state. When the count reaches `CALIBRATION_STEP_TIMEOUT_TICKS` (40 ticks of 250 ms, about 10 s) while a run is in progress, the run fails. In the example, roughly 10 s after `WaitingForSpeed2` is first seen, the run is aborted and `Measurement1` is put back to 72.0. `Difference` is 3.5 again and raw 80 reads 76.5. Listeners receive a failure carrying `WaitingForSpeed2` and the reason `StepTimedOut`.

I count ticks rather than timestamps because the watchdog already is the clock. It runs every 250 ms for the entire run, and it is the only place that sees every state, including the Delay and Sample states that the status handler ignores. The count resets whenever the watchdog sees a different state from last time. I also reset it in `StartCalibration`, so `WaitingForOff` is timed from the start rather than from the first tick.

The Delay states last 2 s by design, about 8 ticks, well under 40. The Sample states need eleven audio updates. That probably arrives far inside 10 s at the detector's normal rate, but it is the one assumption the limit rests on.

I considered capping the number of command retries in the status handler instead. That only catches the case where status updates keep arriving with the wrong value. It misses a silent link, where no status arrives at all and the handler never runs, and it misses a stalled sampling phase. A per-state deadline in the watchdog covers all three with one rule.

To keep the previous calibration I snapshot the four values into a `CalibrationData` when `StartCalibration` begins a run. The class already has the right shape and constructor. The Finishing branch clears the snapshot once the run has been committed. `AbortCalibration` restores the snapshot if one is pending. Because the setters persist, restoring also rewrites the stored JSON to the old record. The stored format does not change. `Calibrated` is restored last, so the flag never briefly claims success over restored zeros on a first-time run.

Restoring inside `AbortCalibration`, not only on timeout, is deliberate. A user cancelling from the setup screen deserves the same guarantee. One caller needs care: the constructor calls `AbortCalibration` after a failed `Initialize`, having just set `Calibrated` to false. No run has started there, so no snapshot exists and nothing is restored. The flag stays false as today.

A failure does three things in order: abort, best-effort motor off, then notify. `FailCalibration` records the state first, because `AbortCalibration` resets it to Idle. It then sends `MotorEnabled` 0, since a run failing at speed 2 would otherwise leave the motor at 7 × `MotorScale`. That write goes through the same try/catch-and-`Crashes.TrackError` pattern that `StopMeasurements` uses, because a dead link is a likely reason the step stalled. Finally it raises the new failure event with the state and a reason. A plain user abort raises no failure event, and neither does the app-closing path: those are intentional stops, not failures.

The detector failing during a run is the other silent stall. Today `AudioDetector_InitializationFailed` just sets Disabled, and the watchdog then returns false. Recording stays on, the status handler stays attached, and nobody is told. Now, if a run is in progress, the handler first fails it with `DetectorFailed`, which unsubscribes, stops recording and restores values. Only then does it set Disabled. "In progress" means any state other than Idle or Disabled. The watchdog deadline check uses the same test, so Idle and Disabled never time out.

After `FailCalibration` runs, `aborting` is true, so the watchdog returns false on that tick and any later one. A pending 2 s `AdvanceCalibrationState` finds Idle and does nothing. Late status updates no longer reach the handler. Callers see two differences. An aborted or failed run now leaves the earlier values in place instead of partial ones. There is also a new event to subscribe to. Everything the view models call today keeps its signature and meaning.

Tests should pin down the following. A run held in one Waiting state for 40 ticks fails with that state and `StepTimedOut`, and stops the watchdog. A run passing through Delay states of 2 s does not fail. Aborting after `Measurement1` has been updated restores the earlier value and flag. A successful run keeps its new values after a later, unrelated abort. A constructor-time initialization failure still leaves `Calibrated` false. A detector failure mid-run raises the failure once and ends in Disabled.

@@ -21,7 +21,17 @@
     public class AudioLevelModule : BaseModule<AudioLevelModule>
     {        
         public event EventHandler<EventArgs> CalibrationFinished;
+        /// <summary>
+        /// Raised when a run cannot complete, after it has been aborted and the previous
+        /// calibration values have been restored.
+        /// </summary>
+        public event EventHandler<CalibrationFailedEventArgs> CalibrationFailed;
         #region Constants
+        /// <summary>
+        /// Number of 250 ms watchdog ticks a run may spend in one state before it is abandoned,
+        /// about 10 s. The 2 s delay states stay well inside this.
+        /// </summary>
+        const int CALIBRATION_STEP_TIMEOUT_TICKS = 40;
         /// <summary>
         /// Reference level that Measurement1 is compared against to form Difference.
         /// </summary>
@@ -47,6 +57,17 @@
         /// Set by AbortCalibration so that the repeating watchdog timer stops on its next tick.
         /// </summary>
         bool aborting;
+        /// <summary>
+        /// The state the watchdog saw on its previous tick and how many ticks it has seen it for.
+        /// </summary>
+        CalibrationState watchdogState;
+        int watchdogTicksInState;
+        /// <summary>
+        /// Values in force when the current run started. Restored if the run is aborted or fails,
+        /// cleared once the run completes.
+        /// </summary>
+        CalibrationData previousCalibration;
+        bool CalibrationInProgress => CalibrationState != CalibrationState.Idle && CalibrationState != CalibrationState.Disabled;
         float _CalibratedDecibelLevel;
         bool _Calibrated;
         float _Measurement1;
@@ -285,6 +306,8 @@
                         StopMeasurements();
                         Calibrated = true;
                         SetCalibrationData();
+                        // The new values are final, so a later abort must not put the old ones back.
+                        previousCalibration = null;
                         CalibrationFinished?.Invoke(this, new EventArgs());
                         CalibrationState = CalibrationState.Idle;
                     }
@@ -322,8 +345,9 @@
         /// <summary>
         /// Repeats every 250 ms while it returns true. In Waiting and Finishing states it requests
         /// a status update, which drives the retries in the status handler. It returns false,
-        /// stopping the timer, after an abort, when the app is closing, or in the Idle or Disabled
-        /// states.
+        /// stopping the timer, after an abort, when the app is closing, when a run stays in one
+        /// state for CALIBRATION_STEP_TIMEOUT_TICKS ticks (the run then fails), or in the Idle or
+        /// Disabled states.
         /// </summary>
         bool CalibrationWatchdog()
         {
@@ -333,6 +357,22 @@
             }
             if (aborting == true)
             {
+                return false;
+            }
+            // A step is timed from the first tick that sees it; each later tick in the same state
+            // counts towards the limit.
+            if (CalibrationState != watchdogState)
+            {
+                watchdogState = CalibrationState;
+                watchdogTicksInState = 0;
+            }
+            else
+            {
+                watchdogTicksInState++;
+            }
+            if (CalibrationInProgress && watchdogTicksInState >= CALIBRATION_STEP_TIMEOUT_TICKS)
+            {
+                FailCalibration(CalibrationFailureReason.StepTimedOut);
                 return false;
             }
             switch (CalibrationState)
@@ -395,7 +435,10 @@
             // is missed, the next status poll resends it.
             BluetoothModule.PrirozoStatusUpdated += BluetoothModule_PrirozoStatusUpdated;
             aborting = false;
+            previousCalibration = new CalibrationData(Calibrated, Measurement1, Measurement2, AmbientMeasurement);
             CalibrationState = CalibrationState.WaitingForOff;
+            watchdogState = CalibrationState;
+            watchdogTicksInState = 0;
             Device.StartTimer(TimeSpan.FromMilliseconds(250), CalibrationWatchdog);
             BluetoothModule.WriteCommandCharacteristic(BluegigaCommand.MotorEnabled, 0);
         }
@@ -407,6 +450,39 @@
             StopMeasurements();
             CalibrationState = CalibrationState.Idle;
             Unsubscribe();
+            // Phases persist their averages as they finish, so an unfinished run would otherwise
+            // leave a mix of old and new values stored.
+            RestorePreviousCalibration();
+        }
+        void RestorePreviousCalibration()
+        {
+            if (previousCalibration == null)
+            {
+                return;
+            }
+            var previous = previousCalibration;
+            previousCalibration = null;
+            Measurement1 = previous.Measurement1;
+            Measurement2 = previous.Measurement2;
+            AmbientMeasurement = previous.AmbientMeasurement;
+            // The flag goes last so it never claims success over values still being restored.
+            Calibrated = previous.Calibrated;
+        }
+        void FailCalibration(CalibrationFailureReason reason)
+        {
+            var failedState = CalibrationState;
+            AbortCalibration();
+            try
+            {
+                // The motor may have been left at a calibration speed. Switching it off is best
+                // effort, because the link may be why the step stalled.
+                BluetoothModule.WriteCommandCharacteristic(BluegigaCommand.MotorEnabled, 0);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+            }
+            CalibrationFailed?.Invoke(this, new CalibrationFailedEventArgs(failedState, reason));
         }
         void SetCalibrationData()
         {
@@ -446,11 +522,43 @@
         }
         /// <summary>
         /// Disabled is ignored by the audio switch and stops the watchdog, so calibration cannot
-        /// proceed after the detector fails to start.
+        /// proceed after the detector fails to start. A run in progress is failed first, so it is
+        /// unsubscribed, its values are restored and listeners are told.
         /// </summary>
         private void AudioDetector_InitializationFailed(object sender, EventArgs e)
         {
+            if (CalibrationInProgress)
+            {
+                FailCalibration(CalibrationFailureReason.DetectorFailed);
+            }
             CalibrationState = CalibrationState.Disabled;
+        }
+        #endregion
+        #region Calibration failure
+        public enum CalibrationFailureReason
+        {
+            /// <summary>
+            /// The run stayed in one state for longer than the watchdog allows.
+            /// </summary>
+            StepTimedOut,
+            /// <summary>
+            /// The audio detector reported a failure while the run was in progress.
+            /// </summary>
+            DetectorFailed
+        }
+        public class CalibrationFailedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// The state the run was in when it failed.
+            /// </summary>
+            public CalibrationState FailedState { get; }
+            public CalibrationFailureReason Reason { get; }
+
+            public CalibrationFailedEventArgs(CalibrationState failedState, CalibrationFailureReason reason)
+            {
+                FailedState = failedState;
+                Reason = reason;
+            }
         }
         #endregion
         #region Class CalibrationData
